Underlines only line up for plain text that starts where the line template happens to be anchored. Centred or right-aligned text gets its underline at a fixed horizontal position. Bold or best-fit text is measured as if it were normal text at the nominal size, and text cut off by its box is still counted. Placement also assumes a 1920x1080 reference resolution.

Each underline should start and end with the characters actually drawn on its line, at the right height under any canvas scaling. Trailing white space should not be underlined, and blank lines should get no underline. Calling Init stays as it is.

Init takes the vertical position of each line from the text generator, but gets the width from somewhere else. GetTextWidth asks the font for the advance of every character at way.fontSize and adds them up, after the glyphs have been requested with FontStyle.Normal. So one half of the underline comes from the layout that was really produced, and the other half from a second, simplified measurement of the raw string. Every mismatch in the task follows from that split or from the position code beside it.

The horizontal position is the most visible problem. The clone's localPosition is set first, then anchoredPosition.x is forced to 0. That puts the clone's pivot on the template's anchor point, whatever the alignment of the text. It is right for left-aligned text with a template anchored and pivoted on the left, for centred text with a centred template, or for right-aligned text with a template anchored and pivoted on the right, and wrong for mismatched combinations. The generator already knows where the first character of each line sits, so nothing has to be inferred from the alignment setting.

Take a 1280x720 screen with a canvas scaled from 1920x1080, and a centred line whose first character has cursorPos.x of -60, and whose last character has cursorPos.x of 40 and a charWidth of 20. With a template anchored and pivoted at the left, the present code starts the underline at the left edge of the text box. Under the new code the span is 120 pixels, the conversion factor is 1.5, the width is 180 units and the left edge is -90, which is where the first character is drawn. If the template has a centred pivot instead, the pivot lands at -90 + 180 * 0.5 = 0 and the left edge is still -90.

I considered branching on the alignment and computing an offset from the text box, keeping the summed advances. That would leave the width wrong for bold text and for best fit, and any error in the width would then shift centred and right-aligned underlines too. Reading cursorPos and charWidth from the generator answers both questions from one source. It also means the font no longer has to be asked for glyphs here, so the RequestCharactersInTexture call has no purpose left.

The conversion from pixels to local units needs the same treatment. The present dir factor is derived from Screen.width, Screen.height and a fixed 1920x1080 reference, which only matches a canvas that fits that reference by whichever side is tighter. The Text component exposes pixelsPerUnit, the factor its own layout is generated with, so its inverse is the right multiplier. At 1280x720 with the fitted reference both give 1.5, so existing screens with that setup keep their vertical placement for text without best fit.

They differ when the canvas is scaled another way. On a 2560x1080 screen the height-to-width ratio is below 0.5625, so dir is 1080 / 1080 = 1. If the canvas matches width against 1920, its scale factor is about 1.333 and the correct multiplier is 0.75. With cursorPos.y of 40 and a font size of 30, the present code places the line at 40 - 30 = 10, while the top of the text is really at 30 units, so the underline belongs at 0. The new expression gives 0.

Best fit affects height as well as width. The line is dropped below the cursor position by way.fontSize, which is too far when the text has been shrunk to fit. When resizeTextForBestFit is on I use fontSizeUsedForBestFit instead. As far as I know that value is in generator pixels, so it goes through the same conversion. This is the one engine detail I want to confirm on a scaled canvas, since at a scale of 1 a mistake there would not show.

Reading the characters list by index brings a bound that the summed version never needed. When the box truncates the text, the generator holds fewer characters than the string, yet the last line's range runs to way.text.Length. Today that adds the advances of characters nobody sees. In the new code the range is capped at characterCountVisible, which both corrects the width and keeps the index inside the list. After that, trailing white space is dropped, so a space at a wrap point or a newline does not extend the underline. A line with nothing left, or with a span of zero, is skipped before anything is instantiated. Leading white space is still included.

Callers invoke Init with no arguments from a panel and from a text setter, and that keeps working unchanged. What they may notice is that the number of clones can now be smaller than the number of lines, and that a template's horizontal anchor no longer decides where the underline starts. A label that relied on trailing spaces to stretch its underline would get a shorter one. I accept that, because an underline that sticks out past the last word is part of what is wrong.

Tests should lay out the same string left, centred and right-aligned, with template pivots of 0 and 0.5, and compare the clone's left and right edges with the first and last characters. Further cases worth pinning down are bold text, best fit on a canvas whose scale is not 1, a truncated paragraph, a wrapped line ending in a space, and a text with an empty line in the middle, which should yield one clone fewer than it has lines.

@@ -1,6 +1,7 @@
 /*
  * Draws one underline per rendered line of a Text component by cloning a template object under the
- * text and sizing each clone to the summed glyph advances of that line's characters. Init clears
+ * text. Each clone spans the characters drawn on its line, as laid out by the text generator, so it
+ * follows alignment, font style and best fit. Lines with nothing to underline get none. Init clears
  * earlier clones before building new ones, so it can be called again whenever the text changes.
  */
 using System.Collections.Generic;
@@ -41,12 +42,14 @@
             // Forces layout so cachedTextGenerator holds current line and character data before it
             // is read.
             Canvas.ForceUpdateCanvases();
-            way.font.RequestCharactersInTexture(way.text, way.fontSize, FontStyle.Normal);
 
-            var scale = (float)Screen.height / Screen.width; //screen高宽比
-            // Converts generator positions to a 1920x1080 reference: at 1280x720 the ratio is
-            // 0.5625, so dir = 1920/1280 = 1.5.
-            var dir = scale >= (1080f / 1920f) ? 1920f / Screen.width : 1080f / Screen.height;
+            // The generator works in pixels; this converts its positions and widths to the text's
+            // local units under any canvas scaling.
+            var unitsPerPixel = 1f / way.pixelsPerUnit;
+            // Best fit picks its own size, reported in generator pixels.
+            var fontSize = way.resizeTextForBestFit
+                ? way.cachedTextGenerator.fontSizeUsedForBestFit * unitsPerPixel
+                : way.fontSize;
             for (int i = 0; i < way.cachedTextGenerator.lines.Count; i++)
             {
                 UILineInfo info = way.cachedTextGenerator.lines[i];
@@ -54,33 +57,50 @@
                 // The last line has no successor, so its range runs to the end of the text.
                 var end = i == way.cachedTextGenerator.lines.Count - 1 ? way.text.Length : way.cachedTextGenerator.lines[i + 1].startCharIdx; //下一行第一个字符的序号
 
-                var width = GetTextWidth(start, end);
+                // Blank lines have nothing to underline.
+                if (!TryGetLineSpan(start, end, out float left, out float pixelWidth))
+                {
+                    continue;
+                }
+                var width = pixelWidth * unitsPerPixel;
                 var rt = Instantiate(lineObj, way.transform).GetComponent<RectTransform>();
                 lines.Add(rt.gameObject);
                 rt.gameObject.SetActive(true);
-                // Places the line one font size below the first character's baseline, scaled by
-                // dir; the next line then resets x to 0.
-                rt.localPosition = new Vector2(0, way.cachedTextGenerator.characters[start].cursorPos.y * dir - way.fontSize);
-                rt.anchoredPosition = new Vector2(0, rt.anchoredPosition.y);
+                // Generator positions are relative to the text's pivot, as localPosition is. The
+                // clone's pivot offset is added so its left edge meets the first character, and it
+                // sits one font size below that character's cursor position.
+                var x = left * unitsPerPixel + width * rt.pivot.x;
+                var y = way.cachedTextGenerator.characters[start].cursorPos.y * unitsPerPixel - fontSize;
+                rt.localPosition = new Vector2(x, y);
                 rt.sizeDelta = new Vector2(width, rt.sizeDelta.y);
             }
         }       
     }
 
     /// <summary>
-    /// Width is the sum of each character's advance from the font at the text's size, for indices
-    /// start up to end minus one.
+    /// Finds the left edge and width, in generator pixels, of the characters drawn for indices
+    /// start up to end minus one. Returns false when there is nothing to underline.
     /// </summary>
-    private float GetTextWidth(int start, int end)
+    private bool TryGetLineSpan(int start, int end, out float left, out float width)
     {
-        //设置下宽度
-        var width = 0f;
-        for (int i = start; i < end; i++)
+        left = 0f;
+        width = 0f;
+        // Text cut off by its box has fewer generated characters than the string.
+        end = Mathf.Min(end, way.cachedTextGenerator.characterCountVisible);
+        // Line breaks and spaces at the end of a line are not underlined.
+        while (end > start && char.IsWhiteSpace(way.text[end - 1]))
         {
-            way.font.GetCharacterInfo(way.text[i], out CharacterInfo info, way.fontSize);
-            width += info.advance;
+            end--;
         }
-        return width;
+        if (end <= start)
+        {
+            return false;
+        }
+
+        var last = way.cachedTextGenerator.characters[end - 1];
+        left = way.cachedTextGenerator.characters[start].cursorPos.x;
+        width = last.cursorPos.x + last.charWidth - left;
+        return width > 0f;
     }
 
     private void DestroyLine()
